The sound unit ignores what a sound program stores in its test register at $F0: the byte only ends up in audio RAM. A program that uses the register to hold the timers or to protect audio RAM finds the timers still counting and its RAM still overwritten.

Make the register act. The timers should count only while bit 3 is set and bit 0 is clear, and resume where they were held. The program's RAM writes should land only while bit 1 is set, except at $F8 and $F9. Power on as if $0A were stored, so other programs run as before. Other bits stay without effect.

`Write` begins by putting every byte into `Ram[addr]`, and the switch that follows starts at `0xF1`. A store to $F0 therefore leaves a byte in RAM and nothing else. `Step` then hands the instruction's clocks to every timer with no condition, and inside `Run` the only thing that can hold a timer back is its own `_enabled`. Nothing connects the test register to either path, which is the whole cause.

Two effects of that register matter to a program running here. Bit 1 allows writes to RAM, and the timers count only with bit 3 set and bit 0 clear. The remaining bits deal with halting the processor and slowing its bus accesses. Those would probably need cooperation from `Spc700`, because `Step` only learns an instruction's clocks once `Cpu.Step()` returns, so I leave them without effect and say so beside the field. The hardware also accepts $F0 stores only under a certain processor flag; I leave that out too, for the same reason.

For the timers, the tempting shortcut is to skip the loop in `Step` while they are held. That would freeze the divider as well, and the comment in `Run` already states that the divider runs whether or not a timer is on. The hold should behave the same way: clocks keep passing through the divider and only the stage stands still. So `Step` works out one flag for all three timers and passes it to `Run`, where it joins the `_enabled` check. Switching the timers off through their own enable bits would be wrong too, since that probably restarts their count when they come back on, whereas a hold has to resume.

An example with the first timer, whose period is 128 clocks: set its target to 4, enable it with $81 in $F1, store $0B in $F0, and run 1664 clocks, which is 13 divider ticks. Today the stage reaches 4 three times and the output reads 3. With the new check, $0B masked with bits 3 and 0 gives $09 rather than $08, so no tick reaches the stage and the output reads 0. If the hold comes when the stage is at 2, storing $0A lets it carry on from 2, and two more ticks bump the output.

For RAM, suppose $0200 holds $34 and the program stores $08 in $F0, then $12 in $0200. Today $0200 becomes $12. With the check, bit 1 is clear by the second store and $34 survives. The $F0 store itself is judged by the setting in force before it, so the $08 still lands in the RAM beneath, just as now. Register effects in the switch happen regardless of the protection, so ports, DSP writes and timer targets keep working, and $F0 can always be written again to lift it.

$F8 and $F9 need care. They have no case of their own among the register writes, and reading them probably just returns the RAM byte, so blocking their stores would turn two plain registers into constants. I let those two addresses through whatever bit 1 says. The DSP is handed the same RAM array and probably writes its echo buffer there directly; that path does not pass through `Write`, and I leave it alone because only the program's own stores are meant.

The starting value matters most for compatibility. A field left at zero would mean protected RAM and stopped timers from the first instruction, which would break every upload through the ports. Starting at $0A sets bits 3 and 1, so a program that never touches $F0 gets the results it gets today. The existing timer test writes only a target and $F1, and still reads 3 and then 0. What does change is a program that carelessly clears memory through $F0, so it is worth checking that the boot program used in the tests does not.

Tests should pin down the hold with $0B and also with $02, where bit 3 is missing, then a resume from a partly counted stage. For RAM they should cover a blocked store, a store that works again after $0A, a port write to $F4 that still reaches `PortOut` under protection, and a value stored at $F8 while bit 1 is clear.

@@ -14,6 +14,15 @@
     /// <summary>Where the boot program sits while control bit 7 is set.</summary>
     private const int BootBase = 0xFFC0;
 
+    /// <summary>Test ($F0) bit 0: holds all three timers.</summary>
+    private const int TestTimersOff = 0x01;
+
+    /// <summary>Test ($F0) bit 1: the program's writes reach the RAM.</summary>
+    private const int TestRamWritable = 0x02;
+
+    /// <summary>Test ($F0) bit 3: lets the timers count, unless bit 0 holds them.</summary>
+    private const int TestTimersOn = 0x08;
+
     /// <summary>The 64 KiB audio RAM; the DSP reads samples and the echo buffer from it.</summary>
     public byte[] Ram { get; } = new byte[0x10000];
 
@@ -34,6 +43,12 @@
 
     /// <summary>Control ($F1) bit 7: the boot program hides the RAM at $FFC0-$FFFF.</summary>
     private bool _bootMapped = true;
+
+    /// <summary>
+    /// The test register ($F0), $0A at power-on: RAM writable and timers counting. Its other bits,
+    /// which halt the CPU or slow its bus, have no effect here.
+    /// </summary>
+    private int _test = TestRamWritable | TestTimersOn;
 
     private int _dspAddress;
 
@@ -62,9 +77,10 @@
     {
         int cycles = Cpu.Step();
         Clocks += cycles;
+        bool counting = (_test & (TestTimersOn | TestTimersOff)) == TestTimersOn;
         foreach (var timer in _timers)
         {
-            timer.Run(cycles);
+            timer.Run(cycles, counting);
         }
         Dsp.Run(cycles);
     }
@@ -94,10 +110,15 @@
     public void Write(int addr, int data)
     {
         // Writes to the registers land in the RAM beneath as well, and writes to $FFC0-$FFFF in
-        // the RAM under the boot program.
-        Ram[addr] = (byte)data;
+        // the RAM under the boot program. The test register can bar them all from the RAM, except
+        // at $F8 and $F9, which have no other place to keep their value.
+        if ((_test & TestRamWritable) != 0 || addr == 0xF8 || addr == 0xF9)
+        {
+            Ram[addr] = (byte)data;
+        }
         switch (addr)
         {
+            case 0xF0: _test = data; break;
             case 0xF1:
                 for (int i = 0; i < 3; i++)
                 {
@@ -153,14 +174,18 @@
             _enabled = on;
         }
 
-        public void Run(int clocks)
-        {
-            // The divider runs whether or not the timer is on.
+        /// <summary>
+        /// Passes clocks through the divider. While <paramref name="counting"/> is false the stage
+        /// and output keep their values, and go on from there afterwards.
+        /// </summary>
+        public void Run(int clocks, bool counting)
+        {
+            // The divider runs whether or not the timer is on or held.
             _divider += clocks;
             while (_divider >= _period)
             {
                 _divider -= _period;
-                if (!_enabled)
+                if (!_enabled || !counting)
                 {
                     continue;
                 }
